The two DecimateTinNodes constructors each repeat the same setup, so the slot count has to be kept right in two places. The toolbox folder lookup buries its one real result under nested conditions and a variable that is overwritten on the way. Please simplify both so that setup lives in one place and each lookup outcome is easy to see, with behaviour unchanged for callers.

Both constructors allocate m_gpParameters with four slots and set m_ToolboxDirectory from ResolveDirectory. The three-argument one then assigns in_tin, out_tin and method. The four is tied to the tool's parameter list, so writing it twice means a future change to that list has to be made twice. If only the parameterless constructor were updated, objects built with arguments would carry an array of the wrong length, and the compiler would say nothing.

ResolveDirectory has a different awkwardness. It starts directory off as the "[SYSTEMTOOLBOXLOCATION]" text and may overwrite it two conditions deep, before a single return at the bottom. There are really three outcomes: no config file, a config file without a toolbox element, and a toolbox element whose directory attribute is used. To see that the first two both give the fallback, a reader has to carry the variable through both blocks.

For the constructors I chain the three-argument one to the parameterless one with this(). A private setup method would also remove the repetition, but chaining needs no new member and the parameterless constructor already does exactly the shared work. The order is kept: the array exists and the directory is resolved before the three properties are assigned. For the lookup I return the fallback as soon as the file or the element is missing, and finish on the attribute value. The initial text is then never reassigned, so it becomes a local constant named for what it is. I leave the FileInfo existence check as it is, along with the null XmlResolver and the XPath, because none of them is part of the problem.

Some concrete values: new DecimateTinNodes("a", "b", "c") today gives a four-element ParameterInfo-style array holding "a", "b", "c" and null, and it gives the same after chaining. With a config file containing a toolbox element whose directory is "D:\tools", the present code overwrites directory and returns "D:\tools"; the new code returns that value directly. With a config file whose configuration element has no toolbox child, SelectSingleNode yields null and both forms return "[SYSTEMTOOLBOXLOCATION]". A toolbox element without a directory attribute fails with a null reference today, and I keep that, since the existing comment states that the attribute is required. Malformed XML still throws from Load in the same way.

A test should pin down that both constructors produce four slots with the fourth null after the three-argument call, and that both resolve the same directory. For the lookup it should cover the three outcomes plus the missing attribute. The config path comes from the executing assembly's location, so those cases probably need a file placed beside the built assembly. No signature changes, so calling code should need no adjustment.

@@ -18,6 +18,7 @@
 
   public DecimateTinNodes()
   {
+   // The other constructor chains to this one, so the shared setup lives only here.
    // Four slots, one per tool parameter. Optional slots the caller never sets stay null.
    m_gpParameters = new object [ 4 ];
    m_ToolboxDirectory = ResolveDirectory();
@@ -26,10 +27,8 @@
   /// <summary>
   /// Sets only the first three parameters. copy_breaklines stays null unless it is assigned.
   /// </summary>
-  public DecimateTinNodes( object in_tin , object out_tin , object method)
+  public DecimateTinNodes( object in_tin , object out_tin , object method) : this()
   { 
-   m_gpParameters = new object [ 4 ];
-   m_ToolboxDirectory = ResolveDirectory();
    this.in_tin = in_tin ;
    this.out_tin = out_tin ;
    this.method = method ;
@@ -95,31 +94,33 @@
   private string ResolveDirectory()
   { 
    // Hardcode the toolbox folder if it is not being dynamically resolved.
-   string directory = "[SYSTEMTOOLBOXLOCATION]";
+   const string defaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
 
    // The config file name is the assembly's full path with ".config" appended, for example
    // "Tools.dll.config".
    string assemblyFile = Assembly.GetExecutingAssembly().Location + ".config";
 
    // Always place the config file in the same directory as the assembly.
-   if (new System.IO.FileInfo(assemblyFile).Exists)
+   if (!new System.IO.FileInfo(assemblyFile).Exists)
    {
-    XmlDocument xmlDocument = new XmlDocument();
-    // With no resolver, loading the file does not fetch any external DTDs or entities.
-    xmlDocument.XmlResolver = null;
-    xmlDocument.Load(assemblyFile );
-
-    // Read the toolbox directory from the config file.
-    XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox");
-
-    if (directoryNode != null)
-    {
-     // If a toolbox element is present, it must carry a directory attribute.
-     directory = directoryNode.Attributes["directory"].Value;
-    }
+    return defaultDirectory;
    }
 
-   return directory;
+   XmlDocument xmlDocument = new XmlDocument();
+   // With no resolver, loading the file does not fetch any external DTDs or entities.
+   xmlDocument.XmlResolver = null;
+   xmlDocument.Load(assemblyFile );
+
+   // Read the toolbox directory from the config file.
+   XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox");
+
+   if (directoryNode == null)
+   {
+    return defaultDirectory;
+   }
+
+   // If a toolbox element is present, it must carry a directory attribute.
+   return directoryNode.Attributes["directory"].Value;
 
   }
  }
